At the start of a level the menu hides the ad, shop, skip and promo buttons that do not belong there: all four below level 4, and the ad or promo button later on. Hiding only switches off each button's image. The Button component stays enabled, so a "hidden" skip button can still react to input. After the buttons are hidden at level end and shown again from the pause slider, these buttons are treated as shown as well. Buttons that are unavailable for the level should stay unclickable and stay out of every hide/show cycle.

Today Awake decides which buttons belong to the level. Below level 4 it sets image.enabled to false on butAds, butShop, butSkip and butIconPromo. From level 4 on it computes isAds, overrides it to false, and then sets butAds.image.enabled and butIconPromo.image.enabled from it. In kids mode butSkip.image.enabled is switched back on. Every one of these decisions touches only the Image. The Button component itself keeps enabled set to true.

That matters twice. First, an enabled Button with its own image switched off can still be clicked. This is probably true whenever a child graphic is a raycast target, such as an icon or label under the button, and it is true through UI navigation. At level 2 a non-kids player could then reach onClickSkip, which starts a rewarded ad and skips the level. Second, HideShowButton uses but.enabled as its record of whether a button is currently shown. It returns early when the flag already matches, and otherwise flips the flag and starts the alpha fade on ClassBaseButton. Because the unavailable buttons all report enabled == true, HideShowAllButtons cannot tell them apart from real ones.

The rest of the program calls HideShowAllButtons(false) when the level-complete slider appears and HideShowAllButtons(true) from the pause slider. Take a non-kids run at level 2. After Awake, butSkip has its image off and enabled true. HideShowAllButtons(false) sets enabled to false and fades it out, which is harmless. HideShowAllButtons(true) then sets enabled back to true and calls startAlphaTo1, so a button meant to stay off for the whole level is once again a live, enabled button being faded in. The same happens to butAds from level 4 on, because isAds is forced to false.

The fix has two parts. A hidden button must really be off, and the menu must remember which buttons it ruled out so the global show call leaves them alone. I want a small instance helper that sets both image.enabled and enabled together, and records the button in a per-menu list of unavailable buttons, or removes it when the button is made available. Awake calls this helper wherever it used to write image.enabled. The kids branch goes through the same helper, so butSkip is first marked unavailable and then taken off the list again, ending with its image on, the Button enabled and nothing recorded.

I considered using image.enabled as the availability marker inside HideShowButton instead of keeping a list. I am not sure that ClassBaseButton's alpha animations leave image.enabled alone. If startAlphaTo0 switched the image off at the end of its fade, the next show call would wrongly treat a normal button as unavailable. An explicit list kept by the menu does not depend on how the fade is implemented. I also don't want HideShowButton to reach into Instance. It is a public static method that takes any Button, and touching Instance there could create a menu as a side effect. So the availability check belongs in HideShowAllButtons. It already works on Instance's buttons, and it can pass valueIsShow && IsButtonAvailable(button) for each one.

For available buttons the result is exactly what it is today, since the passed value is just valueIsShow. butPause is never marked unavailable, so pause behaves as before. For an unavailable button the passed value is always false. Its enabled flag is already false from Awake, so HideShowButton returns at its early check, and no fade runs in either direction. On the hide call that drops the startAlphaTo0 the button used to get. Its image is already off, so nothing on screen changes.

The list needs System.Collections.Generic, which the file does not import yet. So that import is part of the change, next to the existing System.Collections line. The list is a field with an initializer, so it exists before Awake runs and the helper can use it straight away. I keep the helper free of a null check. The present Awake already dereferences butAds.image and the others without one, and adding a guard would quietly change behavior for a badly wired menu. IsButtonAvailable(null) returns true, and HideShowButton already returns on null, so HideShowAllButtons keeps tolerating missing buttons as it does now.

Nothing public changes shape. HideShowButton, HideShowAllButtons, ShowDisasterTimer, HideDisasterTimer, ShowNumLevel, m_Instance and isWasUnityAd keep their signatures and meaning. The odd isAds = false override stays as it is. Which buttons are visible at each level is not my concern here, only that the hidden ones stay hidden and inert. From level 4 on, butShop and butSkip are still left as the prefab has them, so they count as available.

Now two examples under the new lines. At level 2, non-kids, butSkip after Awake has image off, enabled false and is on the list. After HideShowAllButtons(false) and then (true), it still has enabled false, and no fade has been started on it. At level 6, non-kids, butAds is unavailable and butIconPromo is available. After the same cycle butIconPromo ends enabled and faded in, as today, while butAds stays disabled. At level 2 in kids mode, butSkip ends available and takes part in the cycle like butPause.

A test should pin down exactly these cases. Below level 4, and outside kids mode, every button except butPause must stay disabled after Awake and after a false/true pair of HideShowAllButtons. In kids mode butSkip must remain enabled through the same pair. From level 4 on, butAds stays disabled while butIconPromo, butShop and butSkip follow valueIsShow.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClassLevelMenu : MonoBehaviour {
 	public Button butPause;
@@ -24,6 +25,7 @@
 	
 	public static ClassLevelMenu m_Instance = null;
 	public bool isWasUnityAd;
+	List<Button> buttonsUnavailable = new List<Button>();
 
 	void Start()
 	{
@@ -51,23 +53,44 @@
 
 		if(ClassLevelController.NumLevel < 4)
 		{
-			butAds.image.enabled = false;
-			butShop.image.enabled = false;
-			butSkip.image.enabled = false;
-			butIconPromo.image.enabled = false;
+			SetButtonAvailable(butAds, false);
+			SetButtonAvailable(butShop, false);
+			SetButtonAvailable(butSkip, false);
+			SetButtonAvailable(butIconPromo, false);
 		}
 		else
 		{
 			bool isAds = (ClassLevelController.NumLevel) % 2 == 0;
 		isAds = false;
-			butAds.image.enabled = isAds;
-			butIconPromo.image.enabled = ! isAds;
+			SetButtonAvailable(butAds, isAds);
+			SetButtonAvailable(butIconPromo, ! isAds);
 		}
 
 		if(ClassFlags.IsKids)
 		{
-			butSkip.image.enabled = true;
-		}
+			SetButtonAvailable(butSkip, true);
+		}
+	}
+
+	// A button not available on this level is hidden and disabled,
+	// and HideShowAllButtons will not show it again
+	void SetButtonAvailable(Button but, bool isAvailable)
+	{
+		but.image.enabled = isAvailable;
+		but.enabled = isAvailable;
+		if(isAvailable)
+		{
+			buttonsUnavailable.Remove(but);
+		}
+		else if(! buttonsUnavailable.Contains(but))
+		{
+			buttonsUnavailable.Add(but);
+		}
+	}
+
+	bool IsButtonAvailable(Button but)
+	{
+		return ! buttonsUnavailable.Contains(but);
 	}
 	
 	#region Кнопки из интерфейса игры
@@ -184,11 +207,12 @@
 	
 	public static void HideShowAllButtons(bool valueIsShow)
 	{
-		HideShowButton(Instance.butPause, valueIsShow);
-		HideShowButton(Instance.butShop, valueIsShow);
-		HideShowButton(Instance.butAds, valueIsShow);
-			HideShowButton(Instance.butSkip, valueIsShow);
-		HideShowButton(Instance.butIconPromo, valueIsShow);
+		ClassLevelMenu menu = Instance;
+		HideShowButton(menu.butPause, valueIsShow && menu.IsButtonAvailable(menu.butPause));
+		HideShowButton(menu.butShop, valueIsShow && menu.IsButtonAvailable(menu.butShop));
+		HideShowButton(menu.butAds, valueIsShow && menu.IsButtonAvailable(menu.butAds));
+		HideShowButton(menu.butSkip, valueIsShow && menu.IsButtonAvailable(menu.butSkip));
+		HideShowButton(menu.butIconPromo, valueIsShow && menu.IsButtonAvailable(menu.butIconPromo));
 	}
 	
 	public static void ShowNumLevel(int numLevel)
